The navigation strip of the property tab control can only sit along the top or the left edge of the control. Panels that need the page buttons beneath the content, or on its right side, have no setting for that. Please let the strip be placed at the bottom or the right edge as well, through the same position setting, with the buttons running in a row along the bottom and in a column down the right. The point suggested for a new page's button should follow suit. Controls that use top or left today must look exactly as they do now.

NavPosition has two members, Top and Left, and everything that places the strip is written around that pair. LayOutNav asks whether the position is Top and treats every other answer as Left. NextButtonPos makes the same comparison. So the limit is not only a missing choice in the enum: the two methods use a single question, "is it Top?", to settle both which edge the strip docks to and which way the buttons run. Those are separate matters once four edges exist.

Adding two enum members alone would therefore give wrong results without any error. A strip set to the bottom would fail the Top comparison, take the other branch, dock to the left and stack its buttons in a column. A strip set to the right would get the correct column, but on the wrong side. Both would compile and look plausible in code, which is why the layout has to change together with the enum.

I separate the two questions. NavRunsInRow answers whether the buttons lie side by side, which holds for Top and Bottom. GetNavDockStyle answers which DockStyle the strip takes. LayOutNav needs both answers, while NextButtonPos needs only the direction. With the direction defined in one place, the two methods cannot drift apart on what counts as a row.

The obvious alternative is to grow the existing if and else into four branches, each with its own loop. The present code already shows the cost of that: the row loop and the column loop set the same width, height, text alignment and image alignment, and differ only in Top and Left. Four copies would mean four places to keep equal. A single loop that picks the two coordinates by direction says the same thing once, and the strip thickness is the only other part that depends on direction.

The two present loops also count differently. The row loop advances fixRight for each page and multiplies by it. The column loop runs over count and subtracts fixRight, which is set to zero and never raised there, so the subtraction does nothing. I can fold both into one slot counter that starts at zero and goes up by one per page. The column positions come out the same because count minus zero is just the page index.

Take three pages at the default size, 70 wide and 60 high. At Top, the present lines make the strip 66 pixels high and put the buttons at left 2, 74 and 146, all at top 2. The new lines produce the same numbers, since the row formula is still 2 plus the slot times the button width plus 2. With the position set to Bottom, the strip docks to the bottom edge, is again 66 high, and the buttons take the same three left values.

The column case works out likewise. At Left today the strip is 76 pixels wide and the buttons sit at top 2, 64 and 126, all at left 2. That stays so. At Right the new lines dock the strip to the right edge with the same width of 76 and the same three top values. Button coordinates are relative to the strip that holds them, so nothing has to be mirrored for the far side: the inset of 2 from the strip's own corner serves on every edge.

The order of the enum members matters a little. Top must stay first, because the backing field has no initializer and relies on the first member as its default. I also want Left to keep its number, in case a value is held as an integer somewhere. So Bottom and Right go after the two existing members instead of being sorted in beside their opposites. Code that names NavPosition.Top, as the analog input panel does, compiles and behaves as before.

An out-of-range value cast to the enum ends up on the left edge today, since it fails the Top comparison. I keep that by making Left the default case in GetNavDockStyle, and NavRunsInRow returns false for such a value, so the two still agree. The only numbers that change meaning are 2 and 3, which now stand for Bottom and Right. It is improbable that anything casts those on purpose, as they had no name until now.

NextButtonPos needs the same treatment. The tab control designer assigns its result to the location of a new button. With the present comparison and three pages, a strip at the bottom would be offered (3, 213), far below a strip only 66 pixels high. Asking for the direction instead gives (213, 3), the value Top gets. A strip at the right gets (3, 213), the value Left gets.

That method steps by a fixed 70 pixels, while LayOutNav steps by the button size plus 2, so its point is only approximate once sizes differ from that. I leave the step alone. It affects Top and Left today, correcting it would shift the points existing designs receive, and it has nothing to do with which edge the strip is on. A later layout pass puts the button in its exact slot anyway.

Moving the strip while the control is showing should also work. LayOutNav sets Dock before it sets the thickness, and I keep that order: the docked edge decides which dimension is free, and then only that one is assigned, Height for a row and Width for a column. The other dimension is stretched by docking. The whole step still runs between SuspendLayout and the ResumeLayout in the finally block, so a change of edge settles in one layout of the control.

One thing remains to be checked by eye, namely how the strip itself paints and scrolls at the new edges. It is a GradientPanelSlider, and its overflow handling probably follows its own size and contents, not the edge it docks to, in which case a bottom strip behaves like a top one and a right strip like a left one. Several comments also speak of Top mode or Left mode alone, including those on the button height and width, and I bring them in line so they describe the pairs.

A test should set each of the four positions on a control with three pages and check the strip's Dock, its thickness and every button's Top and Left. The Top and Left cases should pin today's numbers, 66 and 76 for the strip and the two series of offsets, so that folding the loops together cannot shift them unnoticed. It should also check NextButtonPos for all four positions, and go from Left to Bottom and back to show that no coordinate from the earlier direction lingers.

@@ -37,8 +37,8 @@
         #region NavButtonHeight
 
         /// <summary>
-        /// Height of every nav button in pixels. In Top mode the strip is this plus 6 pixels high,
-        /// and in Left mode buttons are spaced this plus 2 apart.
+        /// Height of every nav button in pixels. In Top and Bottom mode the strip is this plus 6
+        /// pixels high, and in Left and Right mode buttons are spaced this plus 2 apart.
         /// </summary>
         int buttonHeight = 60;
         /// <summary>
@@ -57,8 +57,8 @@
         #region NavButtonWidth
 
         /// <summary>
-        /// Width of every nav button in pixels. In Left mode the strip is this plus 6 pixels wide,
-        /// and in Top mode buttons are spaced this plus 2 apart.
+        /// Width of every nav button in pixels. In Left and Right mode the strip is this plus 6
+        /// pixels wide, and in Top and Bottom mode buttons are spaced this plus 2 apart.
         /// </summary>
         int buttonWidth = 70;
         public int NavButtonWidth
@@ -176,15 +176,21 @@
 
         #region NavigatorToolStripPosition
 
+        /// <summary>
+        /// The edge the strip docks to. Bottom and Right come last so that Top stays the default
+        /// and Left keeps its value.
+        /// </summary>
         public enum NavPosition
         {
             Top,
-            Left
+            Left,
+            Bottom,
+            Right
         }
 
         /// <summary>
         /// Defaults to Top, the first enum member. The setter lays out the buttons again, which
-        /// also re-docks the strip to the top or left edge.
+        /// also re-docks the strip to the chosen edge.
         /// </summary>
         NavPosition navigatorToolStripPosition;
         public NavPosition NavToolStripPosition
@@ -536,13 +542,13 @@
 
         /// <summary>
         /// Computes where the designer places a new page's button, stepping 70 pixels per existing
-        /// page from an offset of 3. Example: with 3 pages the point is (213, 3) in Top mode and
-        /// (3, 213) in Left mode.
+        /// page from an offset of 3. Example: with 3 pages the point is (213, 3) in Top and Bottom
+        /// mode and (3, 213) in Left and Right mode.
         /// </summary>
         public Point NextButtonPos()
         {
             Point point = new Point();
-            if (this.NavToolStripPosition == NavPosition.Top)
+            if (NavRunsInRow)
             {
                 point.X = 3 + (70 * TabPages.Count);
                 point.Y = 3;
@@ -556,10 +562,11 @@
         }
         /// <summary>
         /// Places every button in page order from the current size and position settings. In Top
-        /// mode the strip docks at the top with height buttonHeight + 6, and page i's button sits
-        /// at left 2 + i × (buttonWidth + 2), so with width 70 the buttons start at 2, 74 and 146.
-        /// In Left mode the strip docks at the left with width buttonWidth + 6, and page i's button
-        /// sits at top 2 + i × (buttonHeight + 2), so with height 60 they start at 2, 64 and 126.
+        /// and Bottom mode the strip docks at that edge with height buttonHeight + 6, and page i's
+        /// button sits at left 2 + i × (buttonWidth + 2), so with width 70 the buttons start at 2,
+        /// 74 and 146. In Left and Right mode the strip docks at that edge with width
+        /// buttonWidth + 6, and page i's button sits at top 2 + i × (buttonHeight + 2), so with
+        /// height 60 they start at 2, 64 and 126.
         /// </summary>
         public void LayOutNav()
         {
@@ -569,41 +576,27 @@
 
             try
             {
-                int fixRight = 0;
-                if (this.NavToolStripPosition == NavPosition.Top)
-                {
-                    this.navigatorToolStrip.Dock = DockStyle.Top;
+                bool inRow = NavRunsInRow;
+                this.navigatorToolStrip.Dock = GetNavDockStyle();
+                if (inRow)
+                {
                     this.navigatorToolStrip.Height = this.buttonHeight + 6;
-
-                    fixRight = 0;
-                    foreach (PropertyTabPage pg in TabPages)
-                    {
-                        pg.NavFlatButton.Width = this.buttonWidth;
-                        pg.NavFlatButton.Height = this.buttonHeight;
-                        pg.NavFlatButton.Top = 2;
-                        pg.NavFlatButton.Left = 2 + (fixRight * (this.buttonWidth + 2));
-                        pg.NavFlatButton.TextAlign = ContentAlignment.BottomCenter;
-                        pg.NavFlatButton.ImageAlign = ContentAlignment.MiddleCenter;
-                        fixRight++;
-                    }
                 }
                 else
                 {
-                    this.navigatorToolStrip.Dock = DockStyle.Left;
                     this.navigatorToolStrip.Width = this.buttonWidth + 6;
-
-                    fixRight = 0;
-                    for (int count = 0; count < TabPages.Count; count++)
-                    {
-                        PropertyTabPage pg = (PropertyTabPage)TabPages[count];
-
-                        pg.NavFlatButton.Width = this.buttonWidth;
-                        pg.NavFlatButton.Height = this.buttonHeight;
-                        pg.NavFlatButton.Top = 2 + ((count - fixRight) * (this.buttonHeight + 2));
-                        pg.NavFlatButton.Left = 2;
-                        pg.NavFlatButton.TextAlign = ContentAlignment.BottomCenter;
-                        pg.NavFlatButton.ImageAlign = ContentAlignment.MiddleCenter;
-                    }
+                }
+
+                int slot = 0;
+                foreach (PropertyTabPage pg in TabPages)
+                {
+                    pg.NavFlatButton.Width = this.buttonWidth;
+                    pg.NavFlatButton.Height = this.buttonHeight;
+                    pg.NavFlatButton.Top = inRow ? 2 : 2 + (slot * (this.buttonHeight + 2));
+                    pg.NavFlatButton.Left = inRow ? 2 + (slot * (this.buttonWidth + 2)) : 2;
+                    pg.NavFlatButton.TextAlign = ContentAlignment.BottomCenter;
+                    pg.NavFlatButton.ImageAlign = ContentAlignment.MiddleCenter;
+                    slot++;
                 }
             }
 
@@ -635,6 +628,37 @@
 
         #region Private functions
         /// <summary>
+        /// True when the strip lies along the top or bottom edge and the buttons run side by side;
+        /// false when they run in a column.
+        /// </summary>
+        private bool NavRunsInRow
+        {
+            get
+            {
+                return navigatorToolStripPosition == NavPosition.Top
+                    || navigatorToolStripPosition == NavPosition.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Maps the strip position to the dock style; any unknown value docks to the left.
+        /// </summary>
+        private DockStyle GetNavDockStyle()
+        {
+            switch (navigatorToolStripPosition)
+            {
+                case NavPosition.Top:
+                    return DockStyle.Top;
+                case NavPosition.Bottom:
+                    return DockStyle.Bottom;
+                case NavPosition.Right:
+                    return DockStyle.Right;
+                default:
+                    return DockStyle.Left;
+            }
+        }
+
+        /// <summary>
         /// Raises ActiveTabPageChanged with empty arguments only when a handler is subscribed.
         /// </summary>
         void OnActiveTabPageChanged()
